The dashboard always shows its pages in whatever language the host process happens to run under. For the Windows service that is the service account's language, not the language of the person at the browser. Localized resources are registered, but nothing picks a language per request, and users cannot choose one either.

Each browser should get the pages in its preferred language when the dashboard ships that language, and otherwise in the machine's. Users should also be able to pick a language and have that choice remembered. Date and number formatting should keep following the machine, as they do today.

Right now the host calls AddLocalization with the "Resources" path, so string localizers resolve against resource files. Nothing sets the culture for a request, though. Every lookup therefore uses the UI culture of the thread that serves it, and that is the process's own culture. When the host runs as the Windows service, that culture belongs to the service account, usually the machine's install language. A user whose browser asks for German still gets whatever that account speaks, and no browser setting changes it. The tray's --run-host path runs the same host, so it behaves the same way, just under the logged-in user's culture.

The fix that fits the framework is the request localization middleware. It reads the culture cookie, the query string and Accept-Language, and sets CurrentCulture and CurrentUICulture for the request. With interactive server components the circuit takes its culture from the request that opens it, so the middleware has to run ahead of the component endpoints. I place app.UseRequestLocalization() just before app.UseAntiforgery(), above the MapRazorComponents call.

The middleware needs to know which languages exist, and I don't want a hard-coded list that drifts from the shipped resources. The build places one satellite folder per language beside the program, each holding the dashboard assembly's ".resources.dll". A small static local function, FindDashboardCultures, walks the directories under AppContext.BaseDirectory. It keeps each folder that contains that file and whose name CultureInfo.GetCultureInfo accepts, and puts "en" first for the neutral resources, which are probably English. AppContext.BaseDirectory is already what the builder uses as the service's content root, so both launch modes see the same folders. Folders such as wwwroot or runtimes have no satellite file and are skipped before any culture lookup. A folder that has the file but an unknown name throws CultureNotFoundException, which is caught and ignored.

Formatting is the subtle part. If I call SetDefaultCulture and AddSupportedCultures with the discovered list, the formatting culture changes along with the language. A browser sending "en-GB" would fall back to the parent "en", and dates would switch from day-first to month-first compared with a machine running en-GB today. The task says formatting stays with the machine, so I only add supported UI cultures. SupportedCultures keeps its default, which is just the process's CurrentCulture. DefaultRequestCulture is built from CultureInfo.CurrentCulture plus a UI culture picked from the list. That UI culture is the process's exact UI culture name if shipped, otherwise its two-letter language, otherwise "en". A machine that gets German pages today therefore still gets them when the browser expresses no preference.

Users also need to choose. I add a GET endpoint at /api/culture, taking culture and an optional redirectUri, which a language picker can reach with a forced navigation. It accepts only cultures from the discovered list, compared without regard to case, and answers 400 for anything else. For a valid culture it writes the standard cookie, CookieRequestCultureProvider.DefaultCookieName with MakeCookieValue, for a year and marked essential, then sends the browser back. The redirect uses Results.LocalRedirect and defaults to "/", so it only goes to pages within the dashboard. The cookie's formatting half is not among the supported cultures unless it matches the machine's, so only the language half takes effect. That is the behaviour I want. The cookie provider sits ahead of Accept-Language in the default provider order, so an explicit choice beats the browser's preference.

A query-string parameter alone would not be enough. It would have to ride on every link, and the circuit would lose it after the first load. The cookie survives reloads and new tabs. A POST endpoint like the tray's shutdown one would need antiforgery handling from a plain navigation, and changing a display language is harmless enough for GET.

An example: the service runs under an English account, the build ships a "de" folder, and the browser sends "de-DE,de;q=0.9". Today every page comes out in English. With the new lines the Accept-Language provider offers "de-DE". That is not a supported UI culture, but the middleware falls back to the parent "de", which is, so the pages render in German while dates keep the machine's en-US shape. Another: a request to /api/culture?culture=fr with no "fr" folder returns 400 and leaves any cookie untouched. /api/culture?culture=de&redirectUri=/history sets the cookie to "c=de|uic=de" and redirects to /history.

Other edge cases are small. With no satellite folders at all the list is just "en", the default UI culture becomes "en" whatever the process culture is, and the behaviour matches today's English-only output. Duplicate names, for example folders differing only in case, are removed with a case-insensitive Distinct. Discovery runs once at startup, which is fine because satellites only change with an install. I also write one information line listing the dashboard languages after the build. The Logs page shows QuasaVo's own lines, so a missing translation folder is visible there without digging.

The file needs using directives for System.Globalization and Microsoft.AspNetCore.Localization. RequestLocalizationOptions and CookieOptions already come from the web SDK's implicit namespaces. The local function sits after app.Run() and before the Program class declaration, since types must follow top-level statements. Calling it earlier in the file is legal for a local function. The class itself stays as it is, so WebApplicationFactory<Program> in the host tests still finds the entry point.

A host test should pin several things down. A request with Accept-Language set to a shipped language gets that language's UI culture, and one with an unshipped language gets the default. The culture endpoint rejects an unknown culture with 400, and for a known one it sets the cookie and redirects to a local path. A later request carrying that cookie overrides Accept-Language. It is also worth asserting that CurrentCulture during a request still equals the process culture whatever the browser sends.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -68,6 +70,17 @@
 builder.Services.AddHostedService<EngineHostedService>();
 
 builder.Services.AddLocalization(o => o.ResourcesPath = "Resources");
+// Each browser gets the dashboard in its own language when one ships, else in the machine's.
+// Dates and numbers keep following the machine: only the UI culture varies per request.
+var dashboardCultures = FindDashboardCultures();
+var machineUiCulture = dashboardCultures.FirstOrDefault(c => c == CultureInfo.CurrentUICulture.Name)
+    ?? dashboardCultures.FirstOrDefault(c => c == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+    ?? dashboardCultures[0];
+builder.Services.Configure<RequestLocalizationOptions>(o =>
+{
+    o.DefaultRequestCulture = new RequestCulture(CultureInfo.CurrentCulture.Name, machineUiCulture);
+    o.AddSupportedUICultures(dashboardCultures);
+});
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
 
 var app = builder.Build();
@@ -77,6 +90,10 @@
     scope.ServiceProvider.GetRequiredService<QuasaVoDbContext>().Database.EnsureCreated();
 }
 
+app.Logger.LogInformation("Dashboard languages: {Cultures}", string.Join(", ", dashboardCultures));
+
+// Runs before the components, so each circuit starts in the language of the request that opens it.
+app.UseRequestLocalization();
 app.UseAntiforgery();
 app.MapStaticAssets();
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
@@ -88,6 +105,18 @@
     return Results.Ok();
 }).DisableAntiforgery();
 
+// The language picker comes here: the chosen language is kept in a cookie, which wins over the
+// browser's own preference, and the page that asked is loaded again in that language.
+app.MapGet("/api/culture", (string culture, string? redirectUri, HttpContext context) =>
+{
+    if (!dashboardCultures.Contains(culture, StringComparer.OrdinalIgnoreCase))
+        return Results.BadRequest();
+    context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
+        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
+        new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true });
+    return Results.LocalRedirect(string.IsNullOrEmpty(redirectUri) ? "/" : redirectUri);
+});
+
 // Image preview for the History and Restore pages: only the image types they preview are served.
 string[] previewExtensions = [".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff", ".svg"];
 app.MapGet("/api/file-preview", (string path) =>
@@ -98,5 +127,26 @@
 
 app.Run();
 
+// English is the neutral language; every other one ships as a satellite folder beside the program.
+static string[] FindDashboardCultures()
+{
+    var resourceFile = typeof(Program).Assembly.GetName().Name + ".resources.dll";
+    var cultures = new List<string> { "en" };
+    foreach (var directory in Directory.EnumerateDirectories(AppContext.BaseDirectory))
+    {
+        if (!File.Exists(Path.Combine(directory, resourceFile)))
+            continue;
+        try
+        {
+            cultures.Add(CultureInfo.GetCultureInfo(Path.GetFileName(directory)).Name);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A folder that is not named for a culture holds no language for the dashboard.
+        }
+    }
+    return cultures.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+}
+
 /// <summary>The host's entry point, named for the routing assembly lookup and for tests.</summary>
 public partial class Program;
